Every string this class encrypts, decrypts or hashes is turned into bytes as UTF-16LE, and nothing can change that. So its MD5 hex strings and Base64 ciphertexts never match those made by tools or scripts that hash or encrypt the same text as UTF-8, the usual choice outside .NET. Callers should be able to pick the text encoding for a given instance. The default must stay exactly as it is today, because saved connection passwords were encrypted that way and must still decrypt unchanged.

Today the class turns text into bytes in three places: DesEncode calls Encoding.Unicode.GetBytes before encrypting, DesDecode calls Encoding.Unicode.GetString after decrypting, and Md5Encode calls Encoding.Unicode.GetBytes before hashing. Encoding.Unicode is UTF-16LE with no byte order mark, so every character becomes at least two bytes. The file header already points out the consequence: ciphertext and hashes only match code that uses the same encoding. There is no way around that, because the encoding is written into each method.

This matters most for MD5. A hex MD5 is mostly useful for comparing against a value computed somewhere else, and almost everything else hashes the UTF-8 bytes of a string. Take the input "a". Under the current lines Md5Encode hashes the two bytes 0x61 0x00, so Md5EncodeStr returns the hash of those two bytes. A UTF-8 tool hashes the single byte 0x61 and gets 0cc175b9c0f1b6a831c399e269772661. The two values can never agree. The TripleDES path has the same problem. Encrypting "abcd" as UTF-16LE feeds eight bytes into the cipher, and with the provider's default padding (PKCS7, since the file never sets Padding) that becomes sixteen bytes of ciphertext, a 24-character Base64 string. As UTF-8, "abcd" is four bytes, which gives eight bytes of ciphertext and a 12-character Base64 string. A decryptor on the other side that expects UTF-8 bytes cannot make sense of the UTF-16LE ones.

What I want is an option chosen per instance: a public TextEncoding property on clsCrypt, backed by a private field p_encoding. The constructor sets the field to Encoding.Unicode, and the three conversion sites read the field instead of the hard-coded static. With the default untouched, the program's existing callers keep getting exactly what they get today. The connection manager and the connection form decrypt the stored cpasswd value with a freshly constructed clsCrypt, and the form also encrypts txtPasswd.Text back into that column. Saved passwords therefore stay in the format they were written in, which is the most important constraint here.

I am choosing a settable property over adding an encoding argument to the constructor. The one-argument constructor is what every caller uses, and a property leaves it completely untouched. A caller that wants UTF-8 writes one extra assignment after construction. There are other approaches. One is a parallel set of methods such as Md5EncodeStrUtf8. That would double the public surface for every future encoding and repeat the three conversion bodies, so I reject it. Another is changing the default to UTF-8 across the board. That would break decryption of every stored password, because DesDecode would read UTF-16LE plaintext bytes as UTF-8 and return garbage, so it is ruled out.

The setter rejects null with ArgumentNullException. Without that check, a null encoding would only fail later, inside DesEncode or Md5Encode, with a NullReferenceException that doesn't point at the cause. In DesDecode it would be worse: the null dereference happens inside the try, so the generic catch would show it as the "データの復号で予期せぬエラーが発生しました。" message box, as if the data were damaged. Failing at the assignment is clearer.

The key and IV derivation stays exactly as it is, and I say so in the comments. CnvToFixSizeBytes works on the characters of the key string, taking each char plus shift and keeping the low eight bits. It never goes through an Encoding, so changing TextEncoding does not change g_tDes.Key or g_tDes.IV. Two instances built from the same key but with different encodings share the same cipher state and differ only in how plaintext becomes bytes. That keeps the option narrow and predictable.

There is one subtle consequence in DesDecode that deserves a comment next to the GetString call. A wrong key or damaged ciphertext makes padding validation fail, and the existing catch turns that into a message box and an empty string. A mismatched encoding is different. The decryption itself succeeds and the padding is valid, so no exception is raised, and the wrong Encoding simply produces the wrong string. For example, decoding UTF-16LE plaintext bytes with UTF-8 keeps the ASCII letters but puts a NUL character after each one. Decoding UTF-8 bytes as UTF-16LE pairs the bytes up into unrelated characters, and an odd trailing byte becomes a replacement character. Callers need to know that the encoding used to decrypt must match the one used to encrypt, and that nothing will warn them if it doesn't.

The empty-input behaviour of the Str methods does not change. DesEncodeStr, DesDecodeStr and Md5EncodeStr all test strSource.Length or strCrypt.Length, which count characters or Base64 characters, before any encoding is involved. An empty string still returns "" without touching the cipher or the hash, whatever TextEncoding is. The Base64 layer in DesEncodeStr and DesDecodeStr is also independent of the text encoding, because it wraps the raw ciphertext bytes. The invalid-Base64 FormatException still comes from Convert.FromBase64String before DesDecode is reached, so it still goes to the caller as before.

Each method reads p_encoding when it is called. Changing the property between calls on the same instance therefore affects later calls and nothing already returned. I will not try to guard against mixing encodings within one instance. That is the caller's choice, and the comment on the property says what happens.

Only the comments describing the encoding need to change. The header currently says text is encoded as UTF-16LE "throughout", which would no longer be true. I will reword it to say UTF-16LE is the default, that the property selects another encoding for the plaintext side of encryption, decryption and hashing, and that key derivation does not depend on it. The comment in the constructor about key sizes still holds and stays as it is.

For BytesToStr nothing changes. It still turns each hash byte into two lowercase hex digits, so an MD5 is still 32 characters under any encoding. MD5 always produces 16 bytes regardless of input length.

A test should pin down several things. First, a default instance still produces the same Base64 for a given password as before; the test helper already encrypts with new clsCrypt(CommCls.CRYPT_KEY).DesEncodeStr, and that output must stay stable. Second, with TextEncoding set to Encoding.UTF8, Md5EncodeStr("a") returns 0cc175b9c0f1b6a831c399e269772661. Third, a UTF-8 instance round-trips a non-ASCII string such as "パスワード" through DesEncodeStr and DesDecodeStr. Fourth, "abcd" encrypted under UTF-8 gives a 12-character Base64 string, while the default gives 24. Fifth, assigning null throws ArgumentNullException. Finally, ciphertext written by a default instance and read back by a UTF-8 instance with the same key returns a string different from the original, with no exception. That last case documents the silent-mismatch behaviour rather than hiding it.

@@ -2,8 +2,10 @@
  * Wraps TripleDES and MD5 for strings. The constructor derives both the key and the IV from one
  * text key. The Str methods turn text into Base64 ciphertext or lowercase hex hashes, and Base64
  * back into text, and they return an empty string for empty input without touching the cipher.
- * Text is encoded as UTF-16LE throughout, so ciphertext and hashes match only code that uses the
- * same encoding.
+ * Text is encoded as UTF-16LE by default, so ciphertext and hashes match only code that uses the
+ * same encoding. The TextEncoding property selects another encoding, such as UTF-8, for the
+ * plaintext side of encryption, decryption and hashing. The key and IV are still derived from the
+ * characters of the text key and do not depend on that property.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,38 @@
         private TripleDESCryptoServiceProvider g_tDes;
         private MD5 g_Md5;
         private string p_key;
+        // 文字列とバイト列の変換に使うエンコーディング（既定は UTF-16LE）
+        private Encoding p_encoding;
+
+        /// <summary>
+        /// 平文の文字列とバイト列の変換に使うエンコーディング
+        /// 既定は Encoding.Unicode (UTF-16LE) で、既存の暗号文やハッシュとの互換性を保つ
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return p_encoding; }
+            set
+            {
+                // Each call reads the encoding when it runs, so a change affects only later
+                // calls. Decryption must use the same encoding as the encryption that produced
+                // the data.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                p_encoding = value;
+            }
+        }
 
         public clsCrypt(string key)
         {
             g_tDes = new TripleDESCryptoServiceProvider();
             g_Md5 = new MD5CryptoServiceProvider();
             p_key = key;
+
+            // UTF-16LE stays the default so that stored ciphertext and hashes keep their meaning.
+            // The key and IV below are built from the key's characters, not through this encoding.
+            p_encoding = Encoding.Unicode;
 
             // The key must be non-empty because CnvToFixSizeBytes indexes it modulo its length.
             // The provider's default sizes, a 24-byte key and an 8-byte IV, decide how many bytes
@@ -55,7 +83,7 @@
         // 暗号化
         public Byte[] DesEncode(string strSource)
         {
-            Byte[] origin = Encoding.Unicode.GetBytes(strSource);
+            Byte[] origin = p_encoding.GetBytes(strSource);
             Byte[] encode;
 
             MemoryStream mse = new MemoryStream();
@@ -86,7 +114,9 @@
                 csd.Close();
                 decode = msd.ToArray();
                 msd.Close();
-                strDec = Encoding.Unicode.GetString(decode);
+                // A mismatched encoding raises no error here: the padding is valid, and the bytes
+                // are simply read as different characters.
+                strDec = p_encoding.GetString(decode);
 
             }
             catch (Exception ex)
@@ -104,7 +134,7 @@
         // MD5のハッシュ値を取得する（バイト配列で返す）
         public Byte[] Md5Encode(string strSource)
         {
-            Byte[] origin = Encoding.Unicode.GetBytes(strSource);
+            Byte[] origin = p_encoding.GetBytes(strSource);
             Byte[] md5Byte = g_Md5.ComputeHash(origin);
 
             return md5Byte;
